Giving an instance a fresh elastic IP takes two separate calls today: allocate, then associate. If the service refuses the association, the newly allocated address stays in the account, unattached, unless the caller cleans up. That clean-up is awkward, because allocation hands back a public IP string while release only accepts an address object, which has to come from a listing.

We want a single operation that allocates an address for a given instance and returns its public IP, and that gives the address back if the service refuses the association. Releasing by public IP string should also be possible. Existing calls must keep working.

The file comment says that the public IP string returned on allocation is the handle the other operations take, and `CreateNewAddress` does return a string. `ReleaseAddress` breaks that promise: its third parameter is an `Address`, although the only thing it reads from that object is `PublicIp`. Somebody who has just allocated an address holds the right value in the wrong type, and has to list the addresses and pick out the matching one before letting it go.

That matters most when allocation is the first half of a larger step. Elsewhere in the program the elastic IP dialog allocates through `CreateNewAddress`, while the instance details code associates through `AssociateAdddress`, so the pairing is left to callers. When the second half is refused, the address from the first half remains allocated with no instance behind it, and it probably counts against the account's limit until someone notices it.

I want one method, `CreateAddressForInstance`, that takes the account, the region endpoint and the instance id, and returns the public IP. It reuses `CreateNewAddress` and `AssociateAdddress` instead of building requests again, so errors are translated exactly as they are for those calls. I prefer a separate name to another form of `CreateNewAddress`, because this one does more than allocate and can undo its own work, and a reader of the call should be able to tell.

The undo needs release by string. I move the request code into a `ReleaseAddress` that takes `publicIP`, and let the `Address` form pass `address.PublicIp` along to it. Existing calls with an `Address` still bind to the same signature and send the same public IP. The alternative, building an `Address` just to release it, would mean inventing an object with a made-up instance id only to have one field read. The one source-level wrinkle is that a bare `null` literal as the third argument would now be ambiguous, but such a call could only have failed on the property read anyway.

The delicate question is which failures should trigger the release. A `TelroRiaException` from the association means that the service answered and said no, so the address is certainly not in use and giving it back is safe. A dropped connection is different: the association may have gone through before the reply was lost, and releasing then could pull a working address from the instance. So I catch only `TelroRiaException` there. Any other exception passes through, and the address stays in the account, where a listing can find it.

The release can fail as well. The caller asked for an association, so the association error is the one worth reporting, and a failed clean-up must not replace it. I therefore swallow whatever the inner release throws and rethrow the outer exception with a plain `throw;`, which keeps its stack trace. In that case the address does remain allocated, and a comment says so. If the allocation itself fails, nothing has been created yet, so that call sits outside the `try` and its exception goes straight to the caller.

Take instance id "i-0a1b2c3d" for an instance that the service will not yet accept an address for. Today a caller runs `CreateNewAddress`, gets a public IP, calls `AssociateAdddress`, receives a `TelroRiaException`, and the account is one address larger. With `CreateAddressForInstance` the caller receives the same kind of exception, but the address has been released first and the account is back where it started. If the service accepts the id, both routes end with the address attached, and the new method returns its public IP.

The file comment also claims that every operation sends a single request. That stops being true, since the new method sends two on success and three when it has to release, so the comment needs the exception spelled out. A test with a stubbed client should pin down that a refused association leads to one release carrying the allocated public IP, that the association error survives a failing release, that a non-service exception triggers no release, and that both forms of `ReleaseAddress` send the same public IP.

@@ -1,9 +1,10 @@
 /*
  * Wraps elastic IP address calls to EC2: listing addresses as objects or XML, allocating a new
  * one, associating it with an instance, disassociating it and releasing it. Every operation gets a
- * client from the account for the given region endpoint and sends a single request, and nothing is
- * cached between calls. The public IP string returned on allocation is the handle the other
- * operations take. Service errors surface as TelroRiaException.
+ * client from the account for the given region endpoint and sends a single request, except
+ * CreateAddressForInstance, which combines several of them. Nothing is cached between calls. The
+ * public IP string returned on allocation is the handle the other operations take. Service errors
+ * surface as TelroRiaException.
  */
 #region using
 
@@ -107,6 +108,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Allocates a new address, associates it with the instance and returns its public IP. If
+		/// the service refuses the association, the new address is released again.
+		/// </summary>
+		public static string CreateAddressForInstance(AmazonAccount acct, string regionEndPoint, string instanceID)
+		{
+			string publicIP = CreateNewAddress(acct, regionEndPoint);
+			try
+			{
+				AssociateAdddress(acct, regionEndPoint, instanceID, publicIP);
+			}
+			catch (TelroRiaException)
+			{
+				// Only a refusal by the service gets here. After any other failure the association
+				// may have gone through, so the address is left alone.
+				try
+				{
+					ReleaseAddress(acct, regionEndPoint, publicIP);
+				}
+				catch
+				{
+					// The address stays allocated; the association error is the one to report.
+				}
+				throw;
+			}
+			return publicIP;
+		}
+
 		public static string CreateNewAddress(AmazonAccount acct, string regionEndPoint)
 		{
 			try
@@ -126,13 +155,21 @@
 
 		public static void ReleaseAddress(AmazonAccount acct, string regionEndPoint, Address address)
 		{
+			// Only PublicIp is read from the passed object; its InstanceId plays no part in
+			// the release.
+			ReleaseAddress(acct, regionEndPoint, address.PublicIp);
+		}
+
+		/// <summary>
+		/// Releases an address by the public IP string that allocation returns.
+		/// </summary>
+		public static void ReleaseAddress(AmazonAccount acct, string regionEndPoint, string publicIP)
+		{
 			try
 			{
 				AmazonEC2 cli = acct.GetAmazonAPIClient(regionEndPoint);
 				ReleaseAddressRequest request = new ReleaseAddressRequest();
-				// Only PublicIp is read from the passed object; its InstanceId plays no part in
-				// the release.
-				request.PublicIp = address.PublicIp;
+				request.PublicIp = publicIP;
 				cli.ReleaseAddress(request);
 			}
 			catch (AmazonEC2Exception wax)
